The delayed search does not keep to its waiting interval. When characters follow each other quickly, the list update can come almost two intervals after the last keystroke. When the user types a letter and deletes it again, it can come much too early. A null filter gets no delay at all and can lead to two updates for one burst of typing. If reading the filter fails during a wait, the search field can stop updating for good.

Every call to FilterChanged should restart the delay, so that one update follows a full interval after the last call, whatever the filter's value.

FilterChanged promises one update a fixed time after typing stops, but the present loop does not measure from the last keystroke. The first call stores the filter in _token and waits a whole interval with Monitor.Wait. Later calls find _token set and return without leaving any trace of when they came. The waiting task only learns of a change when its current interval runs out, and then it waits another complete one. The delay is therefore counted in passes from the first keystroke, not from the last.

With the default of 600 ms, take "a" typed at 0 ms and "b" at 100 ms, and let the first task read "a". It wakes at 600, sees "ab", stores it and waits until 1200. The update comes 1100 ms after the "b", although the comment above the loop claims about 600. The opposite error exists too: "a" at 0, "ab" at 300 and back to "a" at 500 looks unchanged at 600, so the update fires only 100 ms after the last keystroke.

The second weakness is that _token has two jobs: it holds the last filter, and null means that nobody is waiting. If GetFilter returns null on a fresh call, null equals null, the loop body never runs and the update goes out at once. If the filter becomes null during a wait, the running task stores null, and the next call believes the field is idle and starts a second loop beside the first. With "a" at 0, null at 300 and "b" at 800, the first loop updates at 1200 and the second one again at 2000.

The same double role makes a failure permanent. Should GetFilter throw when it is read again after a wait, the lock is released but _token keeps its old non-null value. From then on every call returns at the check, and nothing ever clears it. I don't know whether any view model's GetFilter can throw, but the helper should not depend on that.

I want to record the calls themselves instead of deriving them from the filter. Each call takes a new number from a counter and starts its own wait. After the wait it compares its number with the latest one, and gives up if a newer call exists. For the first example this means the wait from 0 ends at 600 and returns silently, while the wait from 100 ends at 700 and updates, exactly one interval after the "b". The letter typed and deleted again now updates at 1100, and the null example gives a single update at 1400.

Pulsing the monitor on each call would be the smaller step, since the lock is already there. It would repair the timing, but it keeps a pool thread blocked for the whole wait and still needs a separate flag for the null case. A cancellation token per call would work as well, at the price of a cancelled delay and its exception on nearly every keystroke. A System.Threading.Timer is tempting, but an exception from the update action would then escape on the timer callback and could end the process, whereas now it stays in the task. Task.Delay inside Task.Run keeps that behaviour and holds no thread while waiting.

I keep the comparison of the filter before and after the wait. The present loop also notices a filter that changes without a call to FilterChanged, and some view model may rely on that without knowing it. In that case the newest call simply waits another full interval, as it does now. The filter is still read and the action still invoked on a pool thread, so the remark about marshalling to the UI remains valid.

With the counter in place, _token and _lockObj have no further use. The number only needs an atomic increment and a fresh read, which Interlocked and Volatile provide. A keystroke that lands just after the final check can still produce a second update, but that one belongs to a new wait and is correct. I also want the interface to say that null is a legitimate filter and that GetFilter is called from a pool thread.

Tests should use a short interval and a fake view model. They should pin down one update for a burst of calls, no update before a full interval has passed since the last call, the same delay for a null filter, and a working update after one GetFilter call has thrown. The assertions need generous upper limits, because pool scheduling can add some delay.

@@ -1,6 +1,7 @@
 using MOT.Communication;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MOT.Helpers
@@ -10,6 +11,10 @@
     /// </summary>
     public interface IDelayedListUpdate
     {
+        /// <summary>
+        /// Returns the current filter. Null is allowed and is delayed like any other value.
+        /// Called from a pool thread.
+        /// </summary>
         string GetFilter();
     }
 
@@ -18,12 +23,12 @@
     /// </summary>
     public class DelayedListUpdateHelper
     {
-        private string _token;
+        // Number of the latest FilterChanged call; only the wait with this number may update.
+        private int _lastChange;
         const int _waitingIntervalMsecDefault = 600;
         private readonly int _waitingIntervalMsec;
         readonly Action _updateListEvent;
         readonly IDelayedListUpdate _vm;
-        readonly object _lockObj = new object();
 
         /// <summary>
         /// Constructor to create a new one for each search field
@@ -39,40 +44,34 @@
         }
 
         /// <summary>
-        /// Call on every keystroke. The first call starts one waiting task; later calls during the
-        /// wait only change the filter that task reads.
+        /// Call on every keystroke. Each call restarts the delay, so the update follows one full
+        /// interval after the last call.
         /// </summary>
         public void FilterChanged()
         {
-            Task.Run(() =>
+            int change = Interlocked.Increment(ref _lastChange);
+            Task.Run(() => UpdateWhenQuietAsync(change));
+        }
+
+        private async Task UpdateWhenQuietAsync(int change)
+        {
+            string filter;
+            do
             {
-                // while entering new letters, search new after the waiting interval following the last character entered.
-                lock (_lockObj)
+                filter = _vm.GetFilter();
+                await Task.Delay(_waitingIntervalMsec).ConfigureAwait(false);
+
+                // A later call has started its own wait and will do the update.
+                if (change != Volatile.Read(ref _lastChange))
                 {
-                    // A wait is already running and will pick up the new filter, so this call
-                    // starts no second update.
-                    if (_token != null)
-                    {
-                        return;
-                    }
+                    return;
+                }
+            }
+            // A filter that changed without a call gets another full interval.
+            while (filter != _vm.GetFilter());
 
-                    // Loops until the filter has not changed for a whole interval. The wait is
-                    // never pulsed, so each pass lasts the full interval: typing "ab" quickly
-                    // gives one update about 600 ms after the "b".
-                    while (_token != _vm.GetFilter())
-                    {
-                        _token = _vm.GetFilter();
-                        System.Threading.Monitor.Wait(_lockObj, _waitingIntervalMsec);
-                    }
-                    // Cleared inside the lock so the next keystroke after this point starts a
-                    // fresh wait.
-                    _token = null;
-                }
-
-                // Runs outside the lock and on a pool thread, so the action must marshal to the UI
-                // itself if it needs to.
-                _updateListEvent();
-            });
+            // Runs on a pool thread, so the action must marshal to the UI itself if it needs to.
+            _updateListEvent();
         }
     }
 }
